ContaContabil, CentroCusto and Rubrica carry the same three collections of VinculoContaContabil, yet share no type that exposes them. Code working with links must be repeated for each kind, and must cope with collections that are null on a new object.

We want one way, for all three kinds, to list an account's links with each appearing once, to put a link into a chosen collection even on a fresh object without repeating it, and to take a link out of wherever it appears. Adding and removing should report whether anything changed; a missing link or unknown collection is refused when adding. Existing properties keep behaving as today.

The three account kinds each derive directly from Conta and each declare the link collections for themselves. The names and types match, but that match exists only for a human reader. To the compiler, the collection ending in CNCC_CN_REF on Rubrica and the one on CentroCusto are unrelated members. A method that wants to work on the links of any account therefore needs one overload per kind, or a chain of casts that ends in the same three property reads each time.

The second difficulty is the initial state. The constructors are empty, and the comment in ContaContabil says plainly that a collection starts as null, so code that adds links must assign one first. That is a reasonable convention for objects a data layer fills, but it pushes the same small dance onto everyone who builds an account in memory: check for null, create a list, assign it, then add. With three collections on three kinds there are many chances to forget it.

A concrete case shows the cost. I take a new Rubrica and a link v, and call Add on its CCUS_CCONTs_BD_CNCC_CN_REF. The getter returns the private field, the field is null, and the call ends in a NullReferenceException. With the new operation, AdicionarVinculo given CNCC_CN_REF and v finds null, assigns a new list, adds v and returns true. The same call a second time finds v already there, returns false and leaves the list at one element.

Reading has its own trap. Suppose a CentroCusto has a and b in the CNCN_CN collection, only b in CNCN_CC, and null in CNCC_CN_REF. Walking the three properties with plain loops yields a, b, b and then fails on the null one. ObterVinculos skips the null collection and removes the repeat, so the result is a and then b. On a freshly constructed account of any kind it is an empty list rather than null, which is what someone listing links wants.

The obvious alternative is to move the three properties into a common class between Conta and the three kinds, which would also remove the repeated declarations. I decide against it here. These types are probably mapped to database tables, and a new level in the inheritance chain can change how a mapper sees the hierarchy. An interface gives the shared view without touching the chain, since the existing public properties already satisfy it by name and type. The repetition of the declarations remains, but it stops spreading to the code that uses them.

Another option is to have the constructors create empty collections. That would make adding easy, but it changes what a new object looks like: today null can mean that nobody has loaded or assigned the links, and some reader may depend on that distinction. I leave the constructors alone and let the adding operation assign a list only when a link actually arrives. Reading and removing never assign anything, so asking an account for its links does not alter it.

The operations go in one static class as extension methods over the interface, not as members of each kind. Three copies of the same bodies would repeat the very problem I want to remove. Methods also suit these classes better than a computed property would, because a mapper or serializer that inspects public properties could mistake a combined collection for something to store. The account kinds themselves therefore gain an interface in their declaration and no new property.

For adding, the caller has to say which collection is meant, and the class gives no rule for deriving that from a link. I use an enum whose members repeat the endings of the property names, so CNCN_CC clearly goes with CCUS_CCONTs_BD_CNCN_CC. I do not invent friendlier words, because nothing here defines what the endings stand for. A value outside the enum, such as a number cast to it, raises ArgumentOutOfRangeException, and a null link raises ArgumentNullException before any collection is created.

The collections stay independent, as the existing comment states. Adding to CNCN_CN puts nothing in the other two, and a link may legitimately sit in more than one of them. Only the chosen collection is checked for a repeat. Removal is the opposite: it goes through every non-null collection, because taking a link off an account should not leave it behind under another heading. It also repeats within each collection until nothing matches, so a list that already held the same link twice ends up clean.

Sameness is whatever VinculoContaContabil defines through Equals, since Contains, Remove and Distinct rely on it for ordinary lists. If that class does not override it, two separately loaded objects for the same row count as different links; that still has to be checked before relying on the operations across loads. Another limit is a collection assigned from an array, which is a valid ICollection but refuses Add and Remove. The resulting exception reaches the caller, which seems right to me, as silently swapping the collection for another would be worse.

Existing code should keep compiling. The class names, the base class, the constructors and the properties remain, and implementing an interface is compatible with every current use, such as CadastroItem copying a Rubrica value from another item. The file needs System for the exception types and System.Linq for gathering the links. Two comments need mending as well: the opening one, which claims that nothing here creates or fills the collections, and the one telling every adder to assign a collection first, which now holds only for direct calls to Add.

Tests should run each behaviour against all three kinds through the interface, since that is the point of the work. They should pin that a new object still has three null collections, and that listing it gives an empty result and leaves them null. They should also pin the order and single appearance in the a, b example, the true and then false returned by adding twice, and the untouched state of the other two collections. For removal, a link present in two collections must vanish from both with true returned, and removing it again must return false.

@@ -1,10 +1,13 @@
 /*
  * Defines three account kinds, ContaContabil, CentroCusto and Rubrica, each a subclass of Conta
- * that adds the same three collections of VinculoContaContabil links and no other state or
- * behavior. The collections are plain get/set properties over private fields. Nothing here
- * creates, fills or synchronizes them, so whatever builds or loads these objects must assign them.
+ * that adds the same three collections of VinculoContaContabil links and no other state. The
+ * collections are plain get/set properties over private fields, null until they are assigned.
+ * IContaComVinculos lets the three kinds be handled alike, and ContaComVinculosExtensions lists,
+ * adds and removes links through it; only adding a link creates a missing collection.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Devart.Data.Oracle;
 using System.Xml.Serialization;
@@ -12,10 +15,30 @@
 namespace ZentaVo.Models
 {
     /// <summary>
-    /// Adds three link collections to Conta and nothing else; the empty constructor leaves all
-    /// three null.
-    /// </summary>
-    public class ContaContabil : Conta
+    /// Chooses one link collection; each value repeats the ending of the property it stands for.
+    /// </summary>
+    public enum ColecaoVinculo
+    {
+        CNCN_CN,
+        CNCN_CC,
+        CNCC_CN_REF
+    }
+
+    /// <summary>
+    /// The link collections common to every account kind in this file; any of them may be null.
+    /// </summary>
+    public interface IContaComVinculos
+    {
+        ICollection<VinculoContaContabil> CCUS_CCONTs_BD_CNCN_CN { get; set; }
+        ICollection<VinculoContaContabil> CCUS_CCONTs_BD_CNCN_CC { get; set; }
+        ICollection<VinculoContaContabil> CCUS_CCONTs_BD_CNCC_CN_REF { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the three link collections of IContaComVinculos to Conta; the empty constructor leaves
+    /// all three null.
+    /// </summary>
+    public class ContaContabil : Conta, IContaComVinculos
     {
         public ContaContabil()
         {
@@ -23,8 +46,9 @@
 
 
         /// <summary>
-        /// Starts as null, not empty: code that adds links must assign a collection first, and
-        /// readers should expect null on a newly constructed object.
+        /// Starts as null, not empty: AdicionarVinculo assigns a list when needed, but code that
+        /// calls Add directly must assign a collection first, and readers should expect null on a
+        /// newly constructed object.
         /// </summary>
         private ICollection<VinculoContaContabil> _CCUS_CCONTs_BD_CNCN_CN;
         public virtual ICollection<VinculoContaContabil> CCUS_CCONTs_BD_CNCN_CN
@@ -56,7 +80,7 @@
     /// Declares the same three collection properties as ContaContabil, with the same names; the
     /// empty constructor likewise leaves them null.
     /// </summary>
-    public class CentroCusto : Conta
+    public class CentroCusto : Conta, IContaComVinculos
     {
         public CentroCusto()
         {
@@ -89,7 +113,7 @@
     /// Third subclass with the same three null-initialized link collections; the properties are
     /// virtual, so a derived type can override them.
     /// </summary>
-    public class Rubrica : Conta
+    public class Rubrica : Conta, IContaComVinculos
     {
         public Rubrica()
         {
@@ -117,4 +141,76 @@
             set { this._CCUS_CCONTs_BD_CNCC_CN_REF = value; }
         }
     }
+
+    /// <summary>
+    /// Link operations shared by all account kinds that implement IContaComVinculos.
+    /// </summary>
+    public static class ContaComVinculosExtensions
+    {
+        /// <summary>
+        /// Returns the links of the three collections, each one once; empty when there are none.
+        /// </summary>
+        public static IList<VinculoContaContabil> ObterVinculos(this IContaComVinculos conta)
+        {
+            return Colecoes(conta).SelectMany(c => c).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the link to the chosen collection only, creating it if it is null. Returns false
+        /// when the link is already there.
+        /// </summary>
+        public static bool AdicionarVinculo(this IContaComVinculos conta, ColecaoVinculo colecao, VinculoContaContabil vinculo)
+        {
+            if (vinculo == null)
+            {
+                throw new ArgumentNullException("vinculo");
+            }
+
+            ICollection<VinculoContaContabil> destino;
+            switch (colecao)
+            {
+                case ColecaoVinculo.CNCN_CN:
+                    destino = conta.CCUS_CCONTs_BD_CNCN_CN ?? (conta.CCUS_CCONTs_BD_CNCN_CN = new List<VinculoContaContabil>());
+                    break;
+                case ColecaoVinculo.CNCN_CC:
+                    destino = conta.CCUS_CCONTs_BD_CNCN_CC ?? (conta.CCUS_CCONTs_BD_CNCN_CC = new List<VinculoContaContabil>());
+                    break;
+                case ColecaoVinculo.CNCC_CN_REF:
+                    destino = conta.CCUS_CCONTs_BD_CNCC_CN_REF ?? (conta.CCUS_CCONTs_BD_CNCC_CN_REF = new List<VinculoContaContabil>());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("colecao");
+            }
+
+            if (destino.Contains(vinculo))
+            {
+                return false;
+            }
+            destino.Add(vinculo);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the link from all three collections. Returns false when it
+        /// was in none of them.
+        /// </summary>
+        public static bool RemoverVinculo(this IContaComVinculos conta, VinculoContaContabil vinculo)
+        {
+            bool removido = false;
+            foreach (ICollection<VinculoContaContabil> colecao in Colecoes(conta))
+            {
+                while (colecao.Remove(vinculo))
+                {
+                    removido = true;
+                }
+            }
+            return removido;
+        }
+
+        private static IEnumerable<ICollection<VinculoContaContabil>> Colecoes(IContaComVinculos conta)
+        {
+            return new[] { conta.CCUS_CCONTs_BD_CNCN_CN, conta.CCUS_CCONTs_BD_CNCN_CC, conta.CCUS_CCONTs_BD_CNCC_CN_REF }
+                .Where(c => c != null);
+        }
+    }
 }
